A stun object that bounces or rattles against a player while it is still fast stuns that player again on every new contact. Each of those hits is also credited to the activating player, so one throw can hold somebody in a stun and inflate the score. Designers need a per-object setting for how long a player it has just stunned is safe from that same object. Hits inside that time should neither stun nor earn credit, other players must stay vulnerable, and re-enabling the object should start afresh. Objects that leave the setting alone must behave as they do today.

The stun branch asks one question once it has a FlapPlayer: is otherPlayer non-null. If so it calls Stun and goes on to the credit for m_ActivatedPlayer. Nothing there remembers that the same object hit the same player a moment ago. The class description says the same: any FlapPlayer hit while the object moves faster than m_SpeedThreshold is stunned, and the hit is credited. The speed threshold is therefore the only brake on repeated stuns.

That brake does not cover the awkward case. A heavy object that lands on a player, hops and lands again can be over the threshold both times, and each landing is a separate contact. With a low threshold this is easy to reach; the Flap scene builds a "Chestnut" with m_SpeedThreshold at 2f, which does not ask for much speed. Raising the threshold would cut the repeats, but it would also make slow first hits harmless, which is a different design decision. What is missing is a limit in time, not in speed.

I want a serialized m_RestunDelay in seconds, next to m_SpeedThreshold, because both tune when a hit counts. It starts at 0f, and zero or less means no limit. Existing objects that never set it then keep stunning on every qualifying hit, and so does the Chestnut, which sets only the threshold. The trap activator only asks whether a FlapStunObject component is present, so a new private field does not concern it.

The memory has to be per player. A single last-stun time on the object would be smaller, but it would shield everybody after the first victim: an object that clips one player and flies on into a second would pass through the second without effect. A dictionary from FlapPlayer to the time of the last stun keeps them independent. I could instead put the immunity on the player, but that would protect them against every source of stun, and it would change a class whose other callers I would have to check first. The rule here is about one object and its own victims, so it belongs in this component.

The check goes into the same condition as the null test, ahead of both Stun and the credit. That matters, because gating only the Stun call would leave the activating player collecting credit for hits that do nothing. The null test stays first, so the dictionary is never asked about a null key. The time is written only when a stun really happens. If I also wrote it on refused hits, an object rattling against a player would keep pushing the end of the protection away, and the setting would no longer mean a number of seconds since the last stun.

For an example, take a delay of 1.5 and one player hit at times 10, 10.5 and 11.5, each time over the speed threshold. Under the present lines all three hits call Stun and all three reach the credit. Under the new lines the first finds no entry and stuns, storing 10. The second gives 0.5, which is below 1.5, so nothing happens and the stored time stays 10. The third gives 1.5, and since the comparison is greater than or equal, it stuns and stores 11.5. A second player first hit at 10.5 has no entry and is stunned at once.

With the delay left at 0f, the same three hits leave the helper at its first test, so all three stun, exactly as now. The time is still stored in that case. It costs one dictionary write per stun, and it means that a delay raised in the inspector during play takes earlier stuns into account straight away.

I use Time.time because the delay should follow game time: if the game is halted through the time scale, the protection does not run out meanwhile. Entries for players who have gone away stay in the dictionary until it is cleared, but there is at most one per player hit, so I see no need for pruning.

OnEnable is the natural place to forget old stuns. If an object is switched off and later on again, it is probably being used for a new throw, and a leftover time from the previous one should not protect anybody. Clearing right after base.OnEnable does that whether or not an effect is configured, since it comes before the m_StunActiveEffect test. The description at the top of the class also needs a sentence on the delay and one on the reset, otherwise it would still claim that every fast hit stuns.

A test should pin down the default first: two fast hits in quick succession with no delay set give two stuns and two credits. With a delay it should check that an early second hit gives neither, that a hit at or after the delay gives both again, and that a refused hit does not extend the wait. Two further cases are worth having: a second player hit inside the first one's protection is stunned, and disabling and enabling the object makes the first player vulnerable immediately.

@@ -1,10 +1,13 @@
 /*
  * Makes a physics object stun any FlapPlayer it hits while moving faster than m_SpeedThreshold,
- * crediting the hit to the activating player if one is set. On enable it spawns the configured
- * effect, parents it to itself and hides it. FixedUpdate then shows the effect only while the
+ * crediting the hit to the activating player if one is set. With m_RestunDelay above zero, a
+ * player it has stunned is safe from this object, and earns nobody credit, until that many seconds
+ * have passed. On enable it forgets earlier stuns, spawns the configured effect, parents it to
+ * itself and hides it. FixedUpdate then shows the effect only while the
  * object is over the threshold and resets the smoke trail each time it reappears. A ground-hit
  * sound plays on the first contact with a Ground-tagged object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalvoNor;
 using Frantics.Particles;
@@ -16,6 +19,15 @@
   {
     [SerializeField]
     private float m_SpeedThreshold;
+
+    // Seconds a player stays safe from this object after being stunned by it. Zero or less means
+    // that every hit over the speed threshold stuns.
+    [SerializeField]
+    private float m_RestunDelay = 0f;
+
+    // Time of the last stun this object gave each player since it was enabled.
+    private readonly Dictionary<FlapPlayer, float> m_LastStunTimes = new Dictionary<FlapPlayer, float>();
+
     [SerializeField]
     private AudioList.Sounds m_SoundOnGroundHit;
     private bool m_DidPlayGroundHitSound;
@@ -32,6 +44,10 @@
     protected override void OnEnable()
     {
       base.OnEnable();
+
+      // A re-enabled object starts afresh, so nobody is still protected by a stun from its
+      // previous use.
+      m_LastStunTimes.Clear();
 
       if( m_StunActiveEffect != ParticleList.ParticleSystems.NONE )
       {
@@ -75,9 +91,13 @@
       {
         FlapPlayer otherPlayer = other.gameObject.GetComponent<FlapPlayer>();
 
-        if( otherPlayer != null )
+        // A hit within the re-stun delay is ignored completely, so it gives no credit either.
+        if( otherPlayer != null && CanStun( otherPlayer ) )
         {
           otherPlayer.Stun();
+
+          // Only real stuns are stored. Ignored hits must not extend the protection.
+          m_LastStunTimes[otherPlayer] = Time.time;
 
           if( m_ActivatedPlayer )
           {
@@ -93,6 +113,29 @@
         m_DidPlayGroundHitSound = true;
         AudioHelper.PlayAudio( m_SoundOnGroundHit );
       }
+    }
+
+    /// <summary>
+    /// Checks whether a hit may stun the player now or falls within the re-stun delay
+    /// </summary>
+    /// <param name="player">Player that was hit</param>
+    /// <returns>True if the hit should stun the player</returns>
+    private bool CanStun( FlapPlayer player )
+    {
+      if( m_RestunDelay <= 0f )
+      {
+        return true;
+      }
+
+      float lastStunTime;
+
+      // Each player has an own entry, so stunning one never protects another.
+      if( !m_LastStunTimes.TryGetValue( player, out lastStunTime ) )
+      {
+        return true;
+      }
+
+      return Time.time - lastStunTime >= m_RestunDelay;
     }
 
     /// <summary>
